The turntable ad popup can show a view that contradicts the actual cooldown. If the next step is already available when a reward is claimed, the panel still switches to the countdown view, with no countdown running, and the player stays there until the popup is reopened. In the other direction, when a countdown ends but the next ad time turns out to be later, the watch button appears although the cooldown is still going. The panel should always show the watch button when the next ad is ready and a live countdown when it is not.

SetTimer already holds all the information needed to choose a view. It reads the next ad time, compares it with the present time, and either shows the watch view and returns or writes the countdown text and starts a one-second interval. The trouble is that two of the paths that reach it through Init do not accept its answer. Each calls ResetPanel again straight afterwards with a fixed argument, and since ResetPanel simply switches _goWatch and _goRefresh, the last call wins.

The first path is the claim. When steps remain, OnAdWatchedSuccess calls Init and then ResetPanel(false). If the next step has a normal cooldown this is harmless, because SetTimer has chosen the refresh view anyway. If the next step is available at once, SetTimer has disposed the old timer, shown the watch view and returned without starting a new interval. The forced ResetPanel(false) then hides the button and shows the refresh view with whatever text it last held. Nothing is left running that could bring the button back.

Take a next ad time equal to the current time. The difference is about 0 seconds, which is inside the 1.5-second window, so SetTimer calls ResetPanel(true) and leaves. Under the present lines the following ResetPanel(false) overrides that and the player is stuck. Under the new lines isReady is true, ResetPanel receives true, and nothing contradicts it, so the next claim is offered immediately. With 60 seconds left, both versions end on the refresh view with a running interval.

The second path is the tick. It works from the nextAdTime captured when the interval was created, and once 1 second or less remains it calls Init and then ResetPanel(true). Init leads back into SetTimer, which reads the next ad time afresh. Normally the value is the same and the watch view is right. If the stored time has moved on, say to 30 seconds ahead, SetTimer starts a new countdown, and the forced ResetPanel(true) then puts the watch button on top of a cooldown that is still running. Whether the shop data can change like that while the popup is open still has to be checked, but the panel should not depend on it never happening.

The fix is to let SetTimer be the only place that decides. I drop the forced calls after Init in both paths, and SetTimer computes one isReady value, passes it to ResetPanel, and returns early only when it is true. I considered keeping the call in the claim path and making its argument conditional, but that would repeat the comparison with its window in a second place, and the two could drift apart. Starting an interval even when the ad is ready would also free the stuck panel, but only after an avoidable delay and with a stale countdown in the meantime.

The two thresholds have to keep their relation. A tick hands over at 1 second or less, and SetTimer accepts anything up to 1.5 seconds, so with an unchanged next ad time a handover always lands in the ready branch. If the window were narrower than the tick check, a handover could start another interval for a fraction of a second. Now that the tick relies wholly on SetTimer for the view, this matters more than before, so I name both values as constants side by side and state the rule there. The values stay 1.5 and 1.

The remaining time is worked out in several spots and the countdown text is formatted in two, so I move each into a small helper. SetTimer then uses a single reading for both the decision and the first text, instead of reading the clock twice. The tick checks the threshold before it writes the label. A finishing tick therefore no longer formats a leftover time, which could be negative after the app has been suspended, and if a new countdown starts, SetTimer writes the correct text itself.

ResetPanel is public, so its signature and its effect stay as they are. I only add a summary saying that it switches the view without looking at the cooldown, since that is exactly the trap the two callers fell into. The subscription by the ad button to OnClosePanel does not touch any of this.

One consequence deserves a check: after a claim the watch button may now stay visible for the next step. That is the intended result, but for a claim that went through an ad the button must be enabled again once the result has been handled, which is probably already the case because the button also has to work after a failed ad. The order of a claim is otherwise kept, with Init first and the two ShowData events after it.

A test should pin down the view after a claim with the next ad time at now, where the watch view must be active, and at 60 seconds ahead, where the refresh view and its countdown must be. It should also let a countdown finish twice, once with the next ad time unchanged, expecting the watch view, and once with it moved 30 seconds ahead, expecting the refresh view with a new countdown. The boundary at exactly 1.5 seconds counts as ready and is worth fixing in place too.

@@ -1,7 +1,8 @@
 /*
  * Runs the turntable ad popup: it shows the current ad step's reward, a countdown while the next
  * ad is on cooldown, and a watch or VIP free-claim button once it is ready. Init loads the config
- * and reward, then SetTimer picks the refresh or watch view through ResetPanel. A claim goes
+ * and reward, then SetTimer alone picks the refresh or watch view from the next ad time, through
+ * ResetPanel. A claim goes
  * through OnClickWatch, the ads service and SetResult, or straight to OnAdWatchedSuccess for VIP
  * players; success grants the reward, advances the shop data, and either reloads the panel or
  * closes it once every step is used.
@@ -40,6 +41,11 @@
     private IDisposable _ads;
     private IDisposable _timer;
 
+    // A tick hands over to SetTimer at TickReadySeconds. ReadyWindowSeconds must stay the wider of
+    // the two, so that a hand-over with an unchanged next ad time always counts as ready.
+    private const double ReadyWindowSeconds = 1.5;
+    private const double TickReadySeconds = 1;
+
     private AdvertPopupType _adType;
     private FishingEventData _fishingEventData;
     
@@ -75,6 +81,10 @@
         SetTimer();
     }
 
+    /// <summary>
+    /// Switches between the watch and the refresh view without looking at the cooldown; SetTimer
+    /// decides which of the two is due.
+    /// </summary>
     public void ResetPanel(bool doesShowWatch)
     {
         _goWatch.SetActive(doesShowWatch);
@@ -145,8 +155,9 @@
         }
         else
         {
+            // Init ends in SetTimer, which shows the watch view at once if the next step has no
+            // cooldown left, so the view is not touched again here.
             Init();
-            ResetPanel(false);
             GContext.Publish(new ShowData(items, RewardType.Normal));
             GContext.Publish(new ShowData());
         }
@@ -169,33 +180,40 @@
     void SetTimer()
     {
         _timer?.Dispose();
-        ResetPanel(false);
-        
+
         DateTime nextAdTime = _playerShopData.GetTurnTableNextAdTime();
-        // The 1.5-second window is wider than the 1-second tick check, so a call made from a
-        // finishing tick lands here.
-        if ((nextAdTime - ZZTimeHelper.UtcNow().UtcNowOffset()).TotalSeconds <= 1.5f)
-        {
-            ResetPanel(true);
+        TimeSpan remainingTime = GetRemainingTime(nextAdTime);
+        bool isReady = remainingTime.TotalSeconds <= ReadyWindowSeconds;
+        ResetPanel(isReady);
+        if (isReady)
+        {
             return;
         }
-        
-        var time = nextAdTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-        string strTime = ConvertTools.ConvertTime2(time);
-        _textRefreshTimer.text = LocalizationMgr.GetFormatTextValue("UI_EventAdvertPopupPanel_3",strTime);
+
+        ShowRemainingTime(remainingTime);
         _timer = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe((_) =>
         {
-            TimeSpan remainingTime = nextAdTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-            strTime = ConvertTools.ConvertTime2(remainingTime);
-            _textRefreshTimer.text = LocalizationMgr.GetFormatTextValue("UI_EventAdvertPopupPanel_3",strTime);
-            // Init calls SetTimer, which disposes this subscription; with, say, 0.8 s left it
-            // takes the early branch there and shows the watch view without starting a new timer.
-            if (remainingTime.TotalSeconds <= 1)
+            TimeSpan tickTime = GetRemainingTime(nextAdTime);
+            // Init calls SetTimer, which disposes this subscription and reads the next ad time
+            // again: it shows the watch view, or starts a new countdown if that time has moved.
+            if (tickTime.TotalSeconds <= TickReadySeconds)
             {
                 Init();
-                ResetPanel(true);
+                return;
             }
+            ShowRemainingTime(tickTime);
         });
+    }
+
+    TimeSpan GetRemainingTime(DateTime nextAdTime)
+    {
+        return nextAdTime - ZZTimeHelper.UtcNow().UtcNowOffset();
+    }
+
+    void ShowRemainingTime(TimeSpan remainingTime)
+    {
+        string strTime = ConvertTools.ConvertTime2(remainingTime);
+        _textRefreshTimer.text = LocalizationMgr.GetFormatTextValue("UI_EventAdvertPopupPanel_3",strTime);
     }
     #endregion
 
